Setting Points through the untyped SetValueByIndex only works when the value is already typed as a list of Identifier. An ArrayList, an object array or a List of object fails with InvalidCastException even when every entry is an Identifier, and generic callers of this setter often hold such lists. Accept them, keep the order of the entries, and treat an empty one as an empty Points. A list with a wrong or null entry must still fail with InvalidCastException, say which entry is at fault, and leave Points as it was. Everything accepted today must behave as before.

SetValueByIndex is the way to set a field when the caller knows only an index and an object. For index 0 it does a single thing with the object: it casts it to IList<Identifier> and assigns the result to Points. Every other index goes to the base class. So the whole decision about what counts as a valid list of points rests on that one cast, and the cast looks at the static shape of the container, never at what is inside it.

That is the wrong question for an untyped setter. The parameter is declared as object precisely because the caller may not have a typed list in hand. Code that gathers values generically tends to end up with an ArrayList, an object array or a List<object>. None of these implements IList<Identifier>, so the cast refuses them all, although each may hold nothing but identifiers in the right order.

Take an ArrayList holding two identifiers, a and b. Under the present lines, SetValueByIndex(0, list) reaches the cast and throws InvalidCastException, and Points keeps whatever it had. Under the new lines the ArrayList fails the first type test, passes the second as a non-generic IList, and its entries are copied one after the other into a new List<Identifier>. Points then holds a followed by b.

Now take an object array holding identifier a and then the string "x". Today it fails at the cast, and the message can only talk about the array type, which is not really what is wrong with it. With the new lines entry 0 passes, entry 1 is not an Identifier, and an InvalidCastException comes out that names entry 1 and System.String. The failure is of the same kind as before but points at the actual culprit.

I want the accepted cases of today to stay exactly as they are, so the conversion starts with a test for IList<Identifier> and hands the same instance back. A caller who passes a List<Identifier> still finds that very list in Points, with no copy in between. The type test succeeds for the same objects the cast succeeds for, so nothing moves from one route to the other.

Null needs its own look, because a null passes the present cast and clears Points, as the comment there says. In the new helper a null fails both type tests and falls through to the same cast as before, which yields null. An object that is no list at all, such as an integer or a string, takes that path too and gets the runtime's own InvalidCastException. Keeping the cast as the last resort means I do not have to restate either behaviour.

I considered accepting any IEnumerable instead of IList. That would be too generous: a string is enumerable, and so is a hash table, and an empty one of either would quietly turn into an empty Points. It would also admit sets, whose order means nothing, while a sequence of points on a segment most probably depends on order. The non-generic IList is the narrowest interface that covers the three containers I care about and promises positions.

One thing that IList does let in is a multidimensional array, since every array implements it. Enumerating one would flatten its rows into a single run of points without a word. Such an array fails today, so I send any array whose rank is not one to the final cast, where it keeps failing in the same way. For the remaining lists I enumerate rather than index from zero, so an array with an unusual lower bound causes no trouble either.

An empty list has no entries to judge, so it becomes an empty Points whatever its element type is. This means an empty array of integers is now taken where it used to be refused. I accept that: there is no wrong entry in it, and guessing an element type from arbitrary containers would add reflection for very little gain. Null as a value and an empty list as a value stay distinct, as they should.

A null entry inside an untyped list is refused. The check asks whether the entry is an Identifier, and null never is. I prefer that to casting blindly, because a blind cast of null either slips a hole into the list or, were Identifier a value type, fails with a NullReferenceException that tells the caller nothing. The message says null in place of a type name, so the position and the reason are both there. A typed list that contains null entries is not inspected, just as today.

The conversion finishes before Points is assigned. If entry 5 of a long list is bad, the exception leaves the helper while only the local copy is partly filled, and the segment keeps its former points. The present code has the same property by way of the cast, and it would be a poor trade to accept more shapes and lose it.

Copying brings one difference that a caller can notice and that the comments have to state. When the list is already typed, later changes to it show up in Points, because the same object is stored. When it is untyped, Points is a separate List<Identifier>, and later additions to the caller's ArrayList do not reach it. A live wrapper around the untyped list would avoid that, but then a wrong entry could arrive after the check, so the copy is safer. I mention it on the setter, by the backing field and in the opening comment of the class.

The exception stays the plain InvalidCastException of the framework rather than the one NVNamedValues.InvalidCast() produces. Callers who catch the failure of this setter today catch the framework type, and whether the other one derives from it still has to be checked. NVLinearSegmentEx derives from this class and probably reaches this setter for index 0 through its base, in which case it gains the wider acceptance without any change of its own. Cloning a segment whose Points came from an untyped list now meets a List<Identifier>, which is an ordinary thing to assign to Points anyway.

A test should pin down that an ArrayList, an object array and a List<object> of identifiers each give Points with the same entries in the same order, and that a List<Identifier> comes back as the same instance. It should check that null clears Points and an empty ArrayList gives a count of zero. For the failures, it should set known points first, then pass a list with a string at entry 1, a list with a null entry, a two-dimensional array and a bare integer, expecting InvalidCastException each time and the known points still in place.

@@ -2,7 +2,9 @@
  * Defines a named-values survey segment type whose own field, Points, is a list of identifiers at
  * field index 0. The index-based accessors handle index 0 here and pass every other index to
  * NVSurveySegment. A static table maps each field name in the default type info to its position,
- * and Indexes hands that one table to every instance. Typed accessors reject index 0 because the
+ * and Indexes hands that one table to every instance. The untyped setter also takes a non-generic
+ * list for Points, provided every entry is an identifier, and stores a typed copy of it. Typed
+ * accessors reject index 0 because the
  * field holds a list, not a scalar. Cloning and the serialization hooks carry Points alongside the
  * base fields, the latter under the key "Points".
  */
@@ -86,7 +88,9 @@
 		#region Accessors
 		/// <summary>
 		/// Backing store for Points. It is null until set; Clone keeps a null as null, and
-		/// SerializeFields writes it as is.
+		/// SerializeFields writes it as is. A typed list is stored without copying, whether it
+		/// arrives through Points or through SetValueByIndex; an untyped list given to
+		/// SetValueByIndex is stored as a typed copy.
 		/// </summary>
 		private IList<Identifier> _Points;
 		[Field("Points", 0, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.ValuesList< SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.Identifier >", false)]
@@ -113,19 +117,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Index 0 sets Points. It takes a typed list of identifiers, which is stored as is, or a
+		/// non-generic list such as an ArrayList or an object array, which is copied. A null clears
+		/// Points. Any other index is resolved by the base class.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The value for index 0 is not a list, or one of its entries is not an identifier. Points
+		/// keeps its former value.
+		/// </exception>
 		public override void SetValueByIndex(int index, object value)
 		{
 			switch(index)
 			{
 			case 0:
-				// The cast throws InvalidCastException for a value that is not an
-				// IList<Identifier>. A null passes the cast and clears Points.
-				Points = (IList<Identifier>)value;
+				// The conversion is complete before the assignment, so a bad entry cannot leave
+				// Points half filled.
+				Points = ToPoints(value);
 				break;
 			default:
 				base.SetValueByIndex(index, value);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Turns an untyped value into a list for Points. A list that is already typed is returned
+		/// as the same instance; a non-generic list is copied entry by entry, in order.
+		/// </summary>
+		private static IList<Identifier> ToPoints(object value)
+		{
+			IList<Identifier> typed = value as IList<Identifier>;
+			if ( typed != null )
+			{
+				return typed;
+			}
+
+			IList untyped = value as IList;
+			Array array = value as Array;
+			if ( untyped == null || ( array != null && array.Rank != 1 ) )
+			{
+				// A null passes this cast. Anything else that gets here is not a flat list, and
+				// the cast throws InvalidCastException for it.
+				return (IList<Identifier>)value;
+			}
+
+			List<Identifier> points = new List<Identifier>(untyped.Count);
+			foreach ( object entry in untyped )
+			{
+				// The number of points copied so far is the position of this entry.
+				points.Add(ToPoint(entry, points.Count));
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Checks one entry of an untyped list. A null entry is rejected like any other entry that
+		/// is not an identifier.
+		/// </summary>
+		private static Identifier ToPoint(object entry, int position)
+		{
+			if ( !(entry is Identifier) )
+			{
+				throw new InvalidCastException(string.Format(
+					"Entry {0} of the list for Points is not an Identifier: {1}.",
+					position,
+					entry == null ? "null" : entry.GetType().FullName));
+			}
+			return (Identifier)entry;
 		}
 
 		#endregion
